The function key window sets its own 12-pixel font from the configured widget font name and always asks for the regular style. Some installed families have no regular face, only bold or italic. With one of those configured, the window fails while it is being built and the key cannot be edited at all. A cosmetic setting should not block editing. The window should open in the closest face the configured family offers, or in a plain sans serif if it offers none. Names that work today must look the same, and the window should release the font it made when it is disposed.

Outside the designer, the constructor builds a Font straight from ScreenResource.WidgetFontName, with a size of 12, FontStyle.Regular, GraphicsUnit.Pixel and character set 0, and assigns it to this.Font. Nothing stands between that call and the caller, so whatever the Font constructor throws leaves the form's constructor as well.

The Font constructor that takes a family name is forgiving in one way and strict in another. If the name is not installed, it quietly uses the generic sans serif family. If the family is installed but has no face for the requested style, it throws ArgumentException. So a misspelt name is harmless today, while a correctly spelt name of a bold-only family is fatal.

The failure comes early. The font line sits above the Load subscription, and the neighbouring comment says that UpdateHandler and FunctionKeyObject are assigned further down. An exception here means none of that happens. The control that opens this window creates it in a using statement, so it never receives a form, and the user loses the whole dialog because of a typeface choice.

What I want is an ordered preference. Regular stays first, because it is what the window asks for now. Then come Bold, Italic, and the two combined. I put upright bold ahead of italic because small 12-pixel text probably reads better upright, and because a family without a regular face most often offers either one heavy face or one slanted face. The order only matters for a family that has several of them.

I considered checking the style first with FontFamily.IsStyleAvailable. That needs a FontFamily object, and its by-name constructor throws for a family that is not installed, unlike the Font constructor. I would have to rebuild the quiet substitution myself, and also the handling of names that begin with an at sign, which Font treats as vertical fonts. Asking the same Font constructor and catching its refusal keeps every name that works today on exactly the path it already takes.

The catch has to be narrow. ArgumentException is what the constructor raises for a missing style, and also for a face GDI+ cannot use because it is not a TrueType font. Both mean that this combination will not work and the next one should be tried. Anything else, such as running out of memory, says nothing about the style, so it should still surface.

If all four styles are refused, something must still be returned. FontFamily.GenericSansSerif in the regular style is the natural last step, since it is the family the by-name constructor already substitutes for an unknown name. I pass that family directly and do not dispose it, because the Font can go on using the family object it was given. If even that cannot be created, the exception goes through, and I think that is right, because no sensible font is left.

Take a configured name whose family has only a bold face. Under the present lines the request is that name, 12, Regular, and the result is an ArgumentException with no window. Under the new lines the Regular attempt yields null, the Bold attempt succeeds, and this.Font has the configured family with Style equal to Bold, Size equal to 12 and Unit equal to Pixel.

Now take Arial on a machine that has it. Today the result is Arial, 12 pixels, Regular. With the change the first attempt makes the identical constructor call and returns at once, so the result is the same font and no exception is raised along the way. A name that is not installed also succeeds on the first attempt, with the same generic sans serif it gets now.

The lifetime of this font belongs in the same piece of work. The form creates it, yet Dispose only forwards to the base form, and a WinForms control does not dispose a Font assigned to its Font property. Every opening therefore leaves a GDI+ font waiting for the finalizer. Since I am changing how the font comes into being, I want its owner to be explicit: a private field holds it, and Dispose releases it.

The order inside Dispose matters. The base call goes first, because controls may still read the ambient font while they are torn down. Only then is the font disposed, and only when disposing is true, since a finalizer should not touch other managed objects. Clearing the field makes a second Dispose harmless. In the designer the field is never set, so nothing is released there. Releasing the field and not this.Font also means that a font assigned later by someone else is never destroyed by this form.

One thing callers could notice is that the form's Font is no longer usable after the form is disposed. The opening control reads FunctionKeyObject from the form to update its property, and that has nothing to do with the font. It still has to be checked that no other code keeps this form's Font for longer than the form lives; I think that is unlikely for a modal editor.

A bold face is wider than a regular one at the same pixel size, so some captions may sit tighter in such a setup. I accept that, since the alternative is no window. I leave the size alone, because shrinking it would be a guess and would make the dialog differ from its usual 12 pixels. The designer test on GS.UI.ProductNo stays as it is, and the title is already set before this point, so neither is affected.

A test should pin three results: an ordinary family gives Regular at 12 pixels, an unknown name still opens the form, and a family without a regular face opens it in an available style. For the last one the test can search FontFamily.Families for a family where IsStyleAvailable returns false for Regular, and report itself inconclusive if the machine has none. It should also dispose the form twice without an exception. How WidgetFontName can be set from a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * The edit window for a function key unit. The constructor chooses the title term: the edit term
  * when the key is being created, the property term otherwise. Outside the designer it also applies
- * a 12-pixel widget font, subscribes to Load, and keeps the update callback and the unit.
+ * a 12-pixel widget font, in the first style that the configured family can supply, subscribes
+ * to Load, and keeps the update callback and the unit.
  * CreateParams adds a window class style bit when the window is created. The remaining handlers
  * cover the action list, state switching, list drawing and the Apply and OK paths, and
- * InitializeComponent routes imgPlatform's Paint event to ImgPlatform_Paint.
+ * InitializeComponent routes imgPlatform's Paint event to ImgPlatform_Paint. Dispose also releases
+ * the widget font that the constructor created.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,34 @@
     /// <summary>功能按钮编辑窗口</summary>
     public partial class FunctionKeyForm : Hmi.UI.Forms.HMIBaseForm
     {
+        #region 控件字体设置
+
+        /// <summary>Widget font size, measured in pixels.</summary>
+        private const float WidgetFontSize = 12F;
+
+        /// <summary>GDI character set passed to the widget font.</summary>
+        private const byte WidgetFontCharSet = 0;
+
+        /// <summary>
+        /// Styles tried for the widget font, in order of preference. Regular comes first; the others
+        /// are only used for families that have no regular face.
+        /// </summary>
+        private static readonly System.Drawing.FontStyle[] _widgetFontStyles =
+        {
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
+
+        /// <summary>
+        /// The font created by this form, or null when the form runs in the designer. The form owns
+        /// it and releases it in Dispose.
+        /// </summary>
+        private Font _widgetFont;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -52,10 +82,13 @@
                 FormStyle.SetTitle(this, ProjectTerm.GetString("TERMFUNCTIONKEYPROPERTY"));
 
             // The test reads GS.UI.ProductNo rather than Application.ProductName. The font name
-            // comes from ScreenResource.WidgetFontName and the size is 12 pixels, measured in
-            // GraphicsUnit.Pixel rather than points.
+            // comes from ScreenResource.WidgetFontName. A family without a regular face must not
+            // keep the window from opening, so CreateWidgetFont picks a style that works.
             if (GS.UI.ProductNo.IndexOf("Designer") == -1)
-                this.Font = new Font(ScreenResource.WidgetFontName, 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            {
+                _widgetFont = CreateWidgetFont(ScreenResource.WidgetFontName);
+                this.Font = _widgetFont;
+            }
             // Load is only subscribed here and fires on first show, after UpdateHandler and
             // FunctionKeyObject have been assigned below.
             Load += FunctionKeyForm_Load;
@@ -83,6 +116,49 @@
 
         #endregion
 
+        #region 控件字体创建
+
+        /// <summary>
+        /// Creates the widget font in the first style that the family supports. If the family
+        /// supports none of them, the generic sans serif family is used instead.
+        /// </summary>
+        /// <param name="familyName">Configured font family name</param>
+        /// <returns>A new font that the caller has to dispose</returns>
+        private static Font CreateWidgetFont(string familyName)
+        {
+            foreach (System.Drawing.FontStyle style in _widgetFontStyles)
+            {
+                Font font = TryCreateWidgetFont(familyName, style);
+                if (font != null)
+                    return font;
+            }
+
+            // The font may keep using this family object, so it is not disposed here.
+            return new Font(System.Drawing.FontFamily.GenericSansSerif, WidgetFontSize,
+                System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, WidgetFontCharSet);
+        }
+
+        /// <summary>Creates the widget font in one particular style.</summary>
+        /// <param name="familyName">Configured font family name</param>
+        /// <param name="style">Style to try</param>
+        /// <returns>The font, or null when the family cannot supply that style</returns>
+        private static Font TryCreateWidgetFont(string familyName, System.Drawing.FontStyle style)
+        {
+            try
+            {
+                // A family that is not installed does not fail here: this constructor replaces it
+                // with the generic sans serif family.
+                return new Font(familyName, WidgetFontSize, style, System.Drawing.GraphicsUnit.Pixel, WidgetFontCharSet);
+            }
+            catch (ArgumentException)
+            {
+                // The family is installed but has no usable face for this style.
+                return null;
+            }
+        }
+
+        #endregion
+
         #region 可视对象事件响应
 
 		void FunctionKeyForm_Load(object sender, EventArgs e){}
@@ -148,11 +224,19 @@
         #region 释放资源
 
         /// <summary>
-        /// Only forwards to the base form, which disposes child controls such as imgPlatform.
+        /// Forwards to the base form, which disposes child controls such as imgPlatform, and then
+        /// releases the widget font created by the constructor.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            // Controls may still read the font while the base form tears them down, so it goes last.
+            if (disposing && _widgetFont != null)
+            {
+                _widgetFont.Dispose();
+                _widgetFont = null;
+            }
         }
 
         #endregion
